Every wait for a database event in the audit tests is capped at a fixed 20 seconds. That is too short on a slow build machine, where the first connection to a server database can take longer and the test then fails with "timeout". It is too long locally, where a test that misses an event stalls for 20 seconds each time. The connection strings can already be overridden from the environment, and the event wait should be adjustable the same way. When nothing is set, or the value makes no sense, the current 20 seconds must stay the behaviour.

Today `Events.Next()` calls `_events.TryTake(out var e, TimeSpan.FromSeconds(20))` and returns "timeout" when nothing arrives in that window. Every test depends on this single number. `Connect` asserts `Assert.Equal("connected", Events.Next())`, and tests that change the configuration assert texts such as "disconnected " or "disconnected Database Id mismatch." straight from `Events.Next()`. The limit is a literal inside an expression-bodied member, so the only way to change it is to change the code.

The base class already has a convention for values that depend on the machine. The class comment says that AUDIT_TEST_SQLITE, AUDIT_TEST_MYSQL and AUDIT_TEST_POSTGRES override the connection strings, and `ConnectionString` reads them with `Environment.GetEnvironmentVariable`. The event wait is the same kind of setting, because it depends on how fast the local servers answer rather than on the test. I will read it from an AUDIT_TEST_TIMEOUT variable, in seconds, and document it in the same summary as the other three. I prefer this to a parameter on `Next()` or to a constructor argument on `Events`. A parameter would mean editing every call site in every test class to get a longer wait. `Events` is also created by a field initializer in the abstract base, so a constructor argument has no natural caller.

The value is parsed with `double.TryParse` and `NumberStyles.Float` under `CultureInfo.InvariantCulture`. A fraction such as "2.5" then works, and the result does not depend on the machine's decimal separator. This needs a `using System.Globalization;`, placed in order between `System.Data.Common` and `System.IO`. Anything that does not parse falls back to 20 seconds, and so does a value that is zero or negative. That includes an empty variable, "abc", "NaN", "0" and "-5". A zero wait would make `Next()` return "timeout" for any event not already queued. A negative `TimeSpan` other than minus one millisecond makes `TryTake` throw. Neither is a useful meaning for "not configured properly".

There is also an upper edge. `BlockingCollection.TryTake` rejects a `TimeSpan` whose total milliseconds exceed `int.MaxValue`. I bound the accepted seconds at `int.MaxValue / 1000.0`, and a larger value such as "1e12" or "Infinity" falls back to the default instead of crashing every test. The bound is inclusive. `TimeSpan.FromSeconds` of exactly that value yields at most `int.MaxValue` milliseconds, so `TryTake` still accepts it.

The 20 seconds becomes a named `DefaultTimeout` on `Events`. It is then stated once and not repeated in the parser. The value actually used is exposed as a read-only `Timeout` property, initialised once per `Events` instance. xUnit builds a fresh test class, and so a fresh `Events`, for each test, so reading the variable once per instance is cheap. It also keeps every wait within one test consistent, even if something changed the environment partway through. A test can also read `Events.Timeout` when it needs to reason about the wait, though no test does so yet.

Some examples. With AUDIT_TEST_TIMEOUT unset, `Next()` currently waits 20 seconds, and afterwards it still waits 20 seconds, because `GetEnvironmentVariable` returns null, `TryParse` fails and `DefaultTimeout` is used. With AUDIT_TEST_TIMEOUT set to "45", the current code ignores it and gives up after 20 seconds. The new code waits up to 45 seconds before returning "timeout". With "0.5" a local run gives up after half a second. With "0" the wait is 20 seconds again.

The returned text stays exactly "timeout", and events are still taken in order from the one shared `BlockingCollection`. The `Assert.Equal` checks in `Connect` and in the test classes therefore keep comparing against the same strings. The comment in `Connect` that says a disconnect or a timeout fails there stays true. The doc comment on `Next()` names a fixed 20 seconds, so I rewrite it to refer to `Timeout` and say where that comes from.

Tests that would pin this down are simple. With the variable unset, `new Events().Timeout` should equal `Events.DefaultTimeout`. With it set to "3", the property should be three seconds, and `Next()` on an empty queue should return "timeout" after roughly that long. With "-1", "abc" or "1e12" it should fall back to the default. Because these tests change process-wide environment state, they rely on the assembly-level `DisableTestParallelization` that is already in place.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using Dapper;
 using VMSManagedDatabases;
@@ -27,6 +28,7 @@
     /// <summary>
     /// The three databases of this machine (.ci/run creates them); AUDIT_TEST_SQLITE, AUDIT_TEST_MYSQL and
     /// AUDIT_TEST_POSTGRES override the connection strings. SQLite uses a temporary file.
+    /// AUDIT_TEST_TIMEOUT sets how many seconds Events waits for each event (see Events.Timeout).
     /// </summary>
     public abstract class Databases : IDisposable
     {
@@ -157,6 +159,18 @@
     public sealed class Events : IDatabaseEventHandler
     {
         /// <summary>
+        /// How long Next waits when AUDIT_TEST_TIMEOUT is unset or is not a usable positive number
+        /// of seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The wait used by Next, read once per instance so every wait in one test uses the same
+        /// value.
+        /// </summary>
+        public TimeSpan Timeout { get; } = ReadTimeout();
+
+        /// <summary>
         /// A blocking collection lets events raised on other threads be awaited in order.
         /// </summary>
         private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
@@ -166,9 +180,20 @@
         public void OnDisconnected(int error, string errorText) => _events.Add("disconnected " + errorText);
 
         /// <summary>
-        /// Waits up to 20 seconds and returns "timeout" rather than throwing, so the assertion
-        /// reports what was missing.
+        /// Waits up to Timeout (20 seconds unless AUDIT_TEST_TIMEOUT says otherwise) and returns
+        /// "timeout" rather than throwing, so the assertion reports what was missing.
         /// </summary>
-        public string Next() => _events.TryTake(out var e, TimeSpan.FromSeconds(20)) ? e : "timeout";
+        public string Next() => _events.TryTake(out var e, Timeout) ? e : "timeout";
+
+        private static TimeSpan ReadTimeout()
+        {
+            var text = Environment.GetEnvironmentVariable("AUDIT_TEST_TIMEOUT");
+            // Fractions such as 2.5 are allowed. Anything unparsable, zero, negative or beyond what
+            // TryTake accepts (int.MaxValue milliseconds) keeps the default.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000.0)
+                return TimeSpan.FromSeconds(seconds);
+            return DefaultTimeout;
+        }
     }
 }
